The text PositionType.ToString() gives for the built-in position kinds is fixed to whatever language is active when the class is first used. If the language changes later in the same process, article, subtotal, insurance and the other kinds keep their old names. ToString() should give the name in the language current at the time of the call. Value, NumericValue and the initial DisplayName must stay as they are, and instances created elsewhere with their own DisplayName must still return that name.

Each of the twelve position kinds is a static field, and its DisplayName comes from CurrentTranslator.GetTranslation inside the initializer. Static initializers run once per process, so each lookup happens once, against whichever translator is current at that moment. ToString() then returns the stored DisplayName. The translation key is thrown away as soon as the lookup is done, so nothing on the instance can produce the name in another language later.

Take PositionType.Article, and suppose the translator is English when the class is first touched and gives "Article". If the current translator then becomes a German one that gives "Artikel" for the same key, ToString() still returns "Article", because it only reads the stored string. With the key kept on the instance, the same call asks the current translator for "Article" and returns "Artikel". PositionType.Line shows why the key has to be kept rather than worked out from something else: its key is "HorizontalLine", which matches neither the field name nor the value LINE. LatePaymentInterest is the same, with the key "ReminderWarpageInterest".

So I let each built-in instance remember its key. A private TranslationKey setter stores the key and fills DisplayName from it straight away, which leaves the initial DisplayName exactly what the initializers produce now. Each field then names its key once instead of spelling out the lookup, and the key cannot drift apart from the name it is meant to produce. The member is private, so it adds nothing to the public surface, and default JSON handling should ignore it.

I considered making DisplayName itself translate on every read. It is set through the base class, and hiding it here would leave two properties of the same name, with code that holds the base type still reading the old one. It is probably also part of what gets serialized. Having ToString() write the fresh name back into DisplayName is no better: these instances are shared, and a method that only formats text should not change them. Turning the static fields into properties that build a new instance each time would break any comparison by reference. Translating inside ToString() is the narrowest fix, and the price is that code reading DisplayName directly still sees the name from first use.

Instances that do not come from these fields need care. The class can be built with a plain object initializer, and deserialization probably does that too, so such an object has a DisplayName but no key. For those, ToString() falls back to DisplayName, so a PositionType created with DisplayName "Custom" returns "Custom" both now and afterwards. One difference remains: if some code overwrites DisplayName on one of the twelve shared instances, ToString() no longer reflects that and gives the translation instead. That seems an unlikely thing to do to a shared value, but it is worth a search through the program.

ToString() now does one lookup per call for the built-in kinds. I expect that to be cheap, though how GetTranslation works inside still has to be checked. It also means the result depends on the translator current for the caller, which is the whole point. The comments that describe where DisplayName is set and what ToString() returns have to follow, since both would otherwise be wrong.

A test should switch the current translator between two ToString() calls on the same field and expect the two languages in turn, with Line and LatePaymentInterest among the cases because of their unusual keys. It should also pin that DisplayName, Value and NumericValue do not move when ToString() is called, and that an instance built with only a DisplayName returns that name.

@@ -1,7 +1,8 @@
 /*
  * Defines twelve position kinds as static instances, each pairing a string constant with a numeric
  * key from 0 to 11 and a translated display name. The class has no registry or lookup method, so
- * it offers no way to map a stored number or string back to an instance.
+ * it offers no way to map a stored number or string back to an instance. DisplayName is translated
+ * once, when the instance is created; ToString translates again on every call.
  */
 using NJsonSchema.Annotations;
 
@@ -10,6 +11,20 @@
     [JsonSchemaFlatten]
     public class PositionType : ValuedTranslatableEnum
     {
+        private string translationKey;
+
+        /// <summary>
+        /// Remembers the key for later translations and sets the initial DisplayName from it.
+        /// </summary>
+        private string TranslationKey
+        {
+            set
+            {
+                translationKey = value;
+                DisplayName = CurrentTranslator.GetTranslation(value);
+            }
+        }
+
         /// <summary>
         /// The constant order does not match the numeric order. INSURANCE is declared before
         /// LATE_PAYMENT_INTEREST and DROPPED_ARTICLE, yet Insurance gets 11, while
@@ -29,32 +44,38 @@
         public const string DROPPED_ARTICLE = "DROPPED_ARTICLE";
 
         /// <summary>
-        /// Value, NumericValue and DisplayName are set through the base class. The numeric keys
-        /// here are unique and run from 0 to 11 with no gaps.
+        /// Value and NumericValue are set through the base class, DisplayName through
+        /// TranslationKey. The numeric keys here are unique and run from 0 to 11 with no gaps.
         /// </summary>
-        public static PositionType Article = new PositionType { Value = PositionType.ARTICLE, NumericValue = 0, DisplayName = CurrentTranslator.GetTranslation("Article") };
-        public static PositionType Text = new PositionType { Value = PositionType.TEXT, NumericValue = 1, DisplayName = CurrentTranslator.GetTranslation("Text") };
-        public static PositionType SubTotal = new PositionType { Value = PositionType.SUBTOTAL, NumericValue = 2, DisplayName = CurrentTranslator.GetTranslation("Subtotal") };
-        public static PositionType Wrap = new PositionType { Value = PositionType.WRAP, NumericValue = 3, DisplayName = CurrentTranslator.GetTranslation("Wrap") };
-        public static PositionType SupplyArticle = new PositionType { Value = PositionType.SUPPLY_ARTICLE, NumericValue = 4, DisplayName = CurrentTranslator.GetTranslation("SupplyArticle") };
-        public static PositionType Fee = new PositionType { Value = PositionType.FEE, NumericValue = 5, DisplayName = CurrentTranslator.GetTranslation("Fee") };
+        public static PositionType Article = new PositionType { Value = PositionType.ARTICLE, NumericValue = 0, TranslationKey = "Article" };
+        public static PositionType Text = new PositionType { Value = PositionType.TEXT, NumericValue = 1, TranslationKey = "Text" };
+        public static PositionType SubTotal = new PositionType { Value = PositionType.SUBTOTAL, NumericValue = 2, TranslationKey = "Subtotal" };
+        public static PositionType Wrap = new PositionType { Value = PositionType.WRAP, NumericValue = 3, TranslationKey = "Wrap" };
+        public static PositionType SupplyArticle = new PositionType { Value = PositionType.SUPPLY_ARTICLE, NumericValue = 4, TranslationKey = "SupplyArticle" };
+        public static PositionType Fee = new PositionType { Value = PositionType.FEE, NumericValue = 5, TranslationKey = "Fee" };
         /// <summary>
         /// The translation key differs from the field name here and for LatePaymentInterest, so a
         /// search of the translations by field name misses these two.
         /// </summary>
-        public static PositionType Line = new PositionType { Value = PositionType.LINE, NumericValue = 6, DisplayName = CurrentTranslator.GetTranslation("HorizontalLine") };
-        public static PositionType ProjectFee = new PositionType { Value = PositionType.PROJECTFEE, NumericValue = 7, DisplayName = CurrentTranslator.GetTranslation("ProjectFee") };
-        public static PositionType DownPayment = new PositionType { Value = PositionType.DOWN_PAYMENT, NumericValue = 8, DisplayName = CurrentTranslator.GetTranslation("DownPayment") };
-        public static PositionType LatePaymentInterest = new PositionType { Value = PositionType.LATE_PAYMENT_INTEREST, NumericValue = 9, DisplayName = CurrentTranslator.GetTranslation("ReminderWarpageInterest") };
-        public static PositionType DroppedArticle = new PositionType { Value = PositionType.DROPPED_ARTICLE, NumericValue = 10, DisplayName = CurrentTranslator.GetTranslation("DroppedArticle") };
-        public static PositionType Insurance = new PositionType { Value = PositionType.INSURANCE, NumericValue = 11, DisplayName = CurrentTranslator.GetTranslation("Insurance") };
+        public static PositionType Line = new PositionType { Value = PositionType.LINE, NumericValue = 6, TranslationKey = "HorizontalLine" };
+        public static PositionType ProjectFee = new PositionType { Value = PositionType.PROJECTFEE, NumericValue = 7, TranslationKey = "ProjectFee" };
+        public static PositionType DownPayment = new PositionType { Value = PositionType.DOWN_PAYMENT, NumericValue = 8, TranslationKey = "DownPayment" };
+        public static PositionType LatePaymentInterest = new PositionType { Value = PositionType.LATE_PAYMENT_INTEREST, NumericValue = 9, TranslationKey = "ReminderWarpageInterest" };
+        public static PositionType DroppedArticle = new PositionType { Value = PositionType.DROPPED_ARTICLE, NumericValue = 10, TranslationKey = "DroppedArticle" };
+        public static PositionType Insurance = new PositionType { Value = PositionType.INSURANCE, NumericValue = 11, TranslationKey = "Insurance" };
 
         /// <summary>
-        /// Returns the translated name from the base class.
+        /// Returns the name in the language that is current at the time of the call. Instances
+        /// without a translation key return their DisplayName.
         /// </summary>
         public override string ToString()
         {
-            return DisplayName;
+            if (translationKey == null)
+            {
+                return DisplayName;
+            }
+
+            return CurrentTranslator.GetTranslation(translationKey);
         }
     }
 }
